The video panel always plays its video once and stops: looping is switched off unconditionally when it is bound, so a page cannot show a clip that repeats, such as a background or attract loop. Callers need a way to ask for a looping video when they bind the panel and to switch looping on or off while it is shown. Because a looping video never reaches its end, subscribers also need to be told each time it wraps around, including how many passes have completed. Existing callers that pass only a video must keep today's play-once behaviour.

Today `DataBind` sets the preview texture, opens the asset's path, and then calls `avproMovie.Control.SetLooping(false)` with a comment explaining that looping is off so `FinishedPlaying` is reached and reports false. `VideoUIData` carries only `video`, so a caller has no way to express any other wish. Every bound video plays exactly once, and the only playback signals a subscriber gets are `OnVideoEvent(true)` on `ReadyToPlay` and `OnVideoEvent(false)` on `FinishedPlaying`.

The gap is plain. The line that decides looping is a constant, and the data object that configures the panel has nothing to carry the choice. Some pages probably want a clip to run continuously. The obvious place for that choice is the data object, because that is where the caller already says which video to show.

I will add a public `loop` bool to `VideoUIData`. It is a field, matching `video`, so object-initialiser style and the existing `new VideoUIData()` followed by `uiData.video = ...` both keep working. A bool field defaults to false. A page controller that sets only `video` therefore still gets `SetLooping(false)` and still receives `OnVideoEvent(false)` at the end. No caller changes behaviour unless it asks to.

Setting the player's looping flag alone leaves subscribers without information. As the existing comment says, `FinishedPlaying` is what produces `OnVideoEvent(false)`. A looping player jumps back to the start instead of finishing, so a looping video never raises it. Anyone who counts plays or wants to react at the end of each pass would then hear nothing. I will add a separate `OnVideoLooped` event that receives the number of completed passes.

I could reuse `OnVideoEvent(false)` for each wrap. That would be a lie to current subscribers, who read false as "playback is over". It would also change the meaning of an existing event, which the task must not do. A new event keeps the old contract intact.

Next, how to detect a wrap. The player's event handler has no case for a loop, and the cases it does handle are ready, start, first frame, metadata and finish. The class already has an empty `Update`. I will use it to poll the control: when looping is on and `avproMovie.Control.IsPlaying()` is true, read `GetCurrentTimeMs()` and compare it with the value from the previous frame. A time lower than the last one means the player has jumped back to the start. That counts as one completed pass. Both calls sit on the same `Control` object the file already uses for `SetLooping` and `Play`, so nothing outside the library the file already imports is involved.

For example, take a ten-second clip bound with `loop = true`. At the first frame after `ReadyToPlay` the last time is -1, so nothing fires and 0 or so is stored. Near the end a frame reads 9980 and the next reads 15. Because 15 < 9980 and the stored time is not negative, `LoopCount` goes from 0 to 1 and `OnVideoLooped(1)` is raised. The same clip bound with `loop` left false gets `SetLooping(false)`, `Update` returns at once, and at the end `OnVideoEvent(false)` fires exactly as it does now.

The -1 sentinel matters. Without it, the first frame after binding could compare against a stale time left from an earlier video, or against 0. Binding a second video into the same panel could then report a spurious loop. `DataBind` resets `lastTimeMs` to -1 and `LoopCount` to 0 alongside applying `data.loop`. That keeps a rebound panel's count and tracking fresh, in the same spirit as the existing remove-then-add of the listener.

Toggling at runtime is the second half of the request. I will expose a `Loop` property. Its getter returns the current flag. Its setter stores it, resets `lastTimeMs`, and calls `SetLooping` on the control when the player and its control exist. The reset is needed: if looping is turned off mid-pass and back on later, the stored time could be larger than the current time, and the next frame would report a wrap that never happened. When looping is switched off during playback, `Update` stops tracking. The player then reaches its end normally and `OnVideoEvent(false)` fires, which is the correct play-once signal. The null checks in the setter cover the case where `Loop` is set before `Init` has found the `MediaPlayer`, or while its `Control` is null. In that case the value is simply stored. `DataBind` will overwrite it with `data.loop` anyway, so the data object remains the authoritative place to choose at bind time, and I will say so in the property's comment.

Comments need mending. The header comment says nothing about looping, and I will extend it with a sentence on looping. The comment over `SetLooping` claims looping is turned off, which becomes false, so I will rewrite it to say looping follows the data and what each setting means for events. The comment on the `FinishedPlaying` case should note that a looping video never gets there. Otherwise a reader would wonder why `OnVideoEvent(false)` can go silent.

Edge cases. A time that only stands still, as when the player stalls on a frame, does not trigger, because the comparison is strict. A paused video is skipped by the `IsPlaying()` check, so resuming does not count a wrap. A backward seek would look like a wrap. This panel issues no seeks of its own, and the only other players of the control are probably not seeking either, but that should still be checked. With no asset the path is null, the player never becomes ready, `IsPlaying()` stays false, and `Update` does nothing, so the null-path behaviour is unchanged. A clip shorter than one frame could wrap twice between frames and be counted once. That is acceptable for a signal meant for page-level reactions.

I am deliberately not touching `Hide`, `Click`, the button wiring or the listener registration. `OnVideoEvent` keeps its signature and both of its meanings. `GetDataType` still returns `VideoUIData`, so `VerifyDataType` accepts the same objects. The page controller's construction of `VideoUIData` and its subscription to `Click` compile and behave as before, as does the scene setup that creates the panel.

A test should pin several things. Binding with default data leaves the control's looping off, and a finish raises `OnVideoEvent(false)` and never `OnVideoLooped`. Binding with `loop = true` turns looping on, and a falling current time raises `OnVideoLooped` with 1, then 2, and so on. Rebinding resets `LoopCount` to 0 and does not report a wrap on the first frame. Setting `Loop` to false during playback applies to the control and stops wrap reports. Setting it back to true does not produce a false report from a stale time. A paused player with a lower time than before reports nothing.

@@ -3,6 +3,8 @@
  * through OnVideoEvent. Init finds the child MediaPlayer and DisplayUGUI, so it must run before
  * DataBind. DataBind opens the asset's path, shows its preview image as the default texture and
  * listens for player events. The event handler starts playback once the video is ready.
+ * A video bound with loop set repeats from the start instead of finishing; each wrap is reported
+ * through OnVideoLooped with the number of completed passes, since FinishedPlaying is never reached.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,43 @@
 public class VideoUIData
 {
 	public VideoAsset video;
+	// When true the video starts again from the beginning each time it reaches the end, and
+	// OnVideoEvent(false) is never raised; OnVideoLooped is raised for each pass instead.
+	public bool loop;
 }
 
 public class VideoUI : UI
 {
 	private MediaPlayer avproMovie;
 	private DisplayUGUI avproGui;
+	private bool loop;
+	// Playback time seen on the previous frame, or -1 when there is none to compare against.
+	private float lastTimeMs = -1f;
 
     public event System.Action<bool> OnVideoEvent;
+	// Raised each time a looping video wraps from its end back to its start, with the number of
+	// passes completed since the video was bound.
+	public event System.Action<int> OnVideoLooped;
+
+	// Completed passes of a looping video since the last DataBind.
+	public int LoopCount { get; private set; }
+
+	// Turns looping on or off for the video being shown. DataBind replaces this with the bound
+	// data's loop value, so set it after binding to change a video that is already playing.
+	public bool Loop
+	{
+		get { return loop; }
+		set
+		{
+			loop = value;
+			// Forget the last time so a stale value cannot be mistaken for a wrap.
+			lastTimeMs = -1f;
+			if (avproMovie != null && avproMovie.Control != null)
+			{
+				avproMovie.Control.SetLooping(loop);
+			}
+		}
+	}
 	public System.Action Click;
 
 	public Button button;
@@ -58,8 +89,12 @@
 		    true
 		);
 		
-		// Looping is turned off, so FinishedPlaying is reached and reports false.
-		avproMovie.Control.SetLooping(false);
+		// Looping follows the bound data. Without it FinishedPlaying is reached and reports false;
+		// with it the end is never reached and Update reports each wrap through OnVideoLooped.
+		loop = data.loop;
+		lastTimeMs = -1f;
+		LoopCount = 0;
+		avproMovie.Control.SetLooping(loop);
 		// Removed first, so a UI bound again handles each event once.
 		avproMovie.Events.RemoveListener(OnMediaPlayerEvent);
 		avproMovie.Events.AddListener(OnMediaPlayerEvent);
@@ -92,7 +127,8 @@
             case MediaPlayerEvent.EventType.MetaDataReady:
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                // Subscribers get false when playback reaches the end.
+                // Subscribers get false when playback reaches the end. A looping video never
+                // gets here; its passes are reported through OnVideoLooped instead.
                 if(OnVideoEvent != null)
                     OnVideoEvent(false);
                 break;
@@ -115,7 +151,22 @@
 	}
 
 	void Update()
-	{	
+	{
+		if (!loop || avproMovie == null || avproMovie.Control == null || !avproMovie.Control.IsPlaying())
+		{
+			return;
+		}
+
+		float timeMs = avproMovie.Control.GetCurrentTimeMs();
+		// A looping player jumps back to the start at the end, so the time falling below the
+		// previous frame's time marks one completed pass.
+		if (lastTimeMs >= 0f && timeMs < lastTimeMs)
+		{
+			LoopCount++;
+			if (OnVideoLooped != null)
+				OnVideoLooped(LoopCount);
+		}
+		lastTimeMs = timeMs;
 	}
 
 	public void HandleButtonClick()
